Restoring a dock layout is hard to follow. One method handles the update bracket, the in-memory snapshot, the rollback, a bare 1400-byte size check, a long one-line query over the panels, and the detaching and re-parenting of their controls. Please simplify it so that the restore sequence reads as a few clear steps, and so that the size limit and the rules for moving controls are each stated once, under a meaningful name. This is purely a readability change: which files are loaded, the rollback on failure, the order of steps and all public signatures must stay as they are.

RestoreLayoutFromXml does two jobs at different levels. The outer job is a small transaction: begin the update, snapshot the layout into a memory stream, try to load the file, replay the snapshot on any exception, and end the update. The inner job is the care of the panels' child controls, which are taken out of their parents before the load and put back in the finally block. The inner job is written out in the middle of the outer one, so a reader has to unpick a five-call LINQ chain on a single line before seeing the sequence of steps.

Two things make the method harder to trust than it needs to be. The number 1400 sits in the condition, with its meaning given only by a comment above it. And panelControls is declared as IEnumerable<Control>, starting from an empty sequence, although the code relies on it being a materialised list. Without the ToList call at the end of the chain, the finally block would run the query again over panels whose controls have already gone, and would find little or nothing to re-attach. The declared type hides that requirement.

I want the method to keep only the transaction and to hand each detail to a small private method: one that decides whether a file is worth restoring, one that collects the controls, one that detaches them and one that re-attaches them. The limit becomes a named constant. The collecting method returns List<Control>, and the local variable has that type too, so the dependence on a fixed list shows in the signature and not just in a trailing call.

The tempting shortcut is one helper that collects and detaches together and then returns the list. I reject it because of a failure case the present code handles. Today the list is assigned before the first Parent is cleared, so if clearing the second of three controls throws, the finally block still knows about all three. A combined helper that threw halfway would never return, panelControls would stay empty, and the first control would be left without a parent. Keeping collecting and detaching as two calls preserves this, and I want a comment at that spot so nobody merges them later.

Another option is to move the load into its own method with its own try and finally around the detached controls. That reads well, but it changes the order on failure. At present the catch block replays the snapshot while the controls are still detached, and only then does the finally block set their parents. With a nested finally, the controls would be back in their panels before the rollback runs. I don't know how the dock manager would treat that, so re-attaching stays in the outer finally, just ahead of EndUpdate.

The size check keeps its exact bound. A file of 1400 bytes fails the strict comparison today and the current layout is left alone; under the new check it is still skipped, because the length must exceed the constant. A file of 1401 bytes is loaded in both versions. A missing file is rejected by Exists before Length is read, and that order matters because FileInfo.Length throws for a file that is not there.

For the controls, take a parented panel with two children, one whose Tag holds that panel and one whose Tag is null. Today both are listed, both get a null Parent, and after the load the first returns to the panel while the second ends up with no parent, because the cast of a null Tag gives null. The new methods give the same result. That second outcome is a little surprising, so I state it in a comment beside the re-attaching code instead of leaving it to be worked out.

Nothing changes for callers. The public methods keep their names and parameters, so the contact form's calls that save and delete the layout of DockManager1 are unaffected. The helpers are private and carry Dock in their names, since the class is partial and its other parts probably have layout helpers of their own. I also leave the Log attribute off them, so that the split does not itself ask for extra log entries per restore.

Any test should pin the behaviour that must survive: files of 1400 and 1401 bytes falling on either side of the limit, a load that throws ending in the snapshot layout with controls re-parented from their Tags, and children of a panel without a parent never being touched. The failure halfway through detaching deserves a case too, since it is the easiest one to break in a later tidy-up.

@@ -18,6 +18,9 @@
 
 namespace Elledex.Forms {
     public static partial class FormSettingsExtensions {
+        // Dock layout files of this many bytes or fewer are not restored.
+        private const long MaxSkippedDockLayoutLength = 1400;
+
         [Log]
         public static void SaveLayoutToXml(this DockManager dockManager) {
             dockManager.SaveLayoutToXml(GetLayoutPath(dockManager, false));
@@ -26,7 +29,7 @@
         [Log]
         public static void RestoreLayoutFromXml(this DockManager dockManager) {
             using (var stream = new MemoryStream()) {
-                IEnumerable<Control> panelControls = Enumerable.Empty<Control>();
+                var panelControls = new List<Control>();
                 try {
                     dockManager.BeginUpdate();
                     // Snapshot of the current layout, rewound next so the catch block can replay
@@ -34,25 +37,48 @@
                     dockManager.SaveLayoutToStream(stream);
                     stream.Position = 0;
                     FileInfo file = new FileInfo(GetLayoutPath(dockManager, false));
-                    // Files of 1400 bytes or fewer are skipped, leaving the current layout
-                    // untouched.
-                    if (file.Exists && file.Length > 1400) {
-                        // The list is taken once so the same controls are re-attached in finally;
-                        // only controls of panels that have a parent are listed.
-                        panelControls = dockManager.Panels.Select(x => x as Control).Where(x => x.Parent != null).SelectMany(x => x.Controls.OfType<Control>()).ToList();
-                        // Each control's Tag must hold its intended parent, because finally
-                        // restores Parent from Tag.
-                        panelControls.ForEach(x => x.Parent = null);
+                    // A missing or too small file leaves the current layout untouched.
+                    if (IsRestorableDockLayout(file)) {
+                        // Assigned before anything is detached, so finally can re-attach every
+                        // control even when detaching fails part-way.
+                        panelControls = GetDockedPanelControls(dockManager);
+                        DetachDockedControls(panelControls);
                         dockManager.RestoreLayoutFromXml(file.FullName);
                     }
                 } catch (Exception) {
                     // Any failure reverts to the in-memory snapshot.
                     dockManager.RestoreLayoutFromStream(stream);
                 } finally {
-                    panelControls.ForEach(x => x.Parent = x.Tag as Control);
+                    ReattachDockedControls(panelControls);
                     dockManager.EndUpdate();
                 }
             }
+        }
+
+        private static bool IsRestorableDockLayout(FileInfo file) {
+            return file.Exists && file.Length > MaxSkippedDockLayoutLength;
+        }
+
+        // Lists the child controls of every panel that has a parent. The result is a list and not
+        // a lazy query, so it still holds the same controls once they have left their panels.
+        private static List<Control> GetDockedPanelControls(DockManager dockManager) {
+            return dockManager.Panels
+                .Select(panel => panel as Control)
+                .Where(panel => panel.Parent != null)
+                .SelectMany(panel => panel.Controls.OfType<Control>())
+                .ToList();
+        }
+
+        private static void DetachDockedControls(List<Control> controls) {
+            foreach (var control in controls)
+                control.Parent = null;
+        }
+
+        // Each control's Tag must hold its intended parent; a control whose Tag holds no control
+        // ends up without a parent.
+        private static void ReattachDockedControls(List<Control> controls) {
+            foreach (var control in controls)
+                control.Parent = control.Tag as Control;
         }
 
         [Log]
